The serializer supports only one open field at a time. If a caller starts a second field with PutField before closing the first, perhaps to encrypt one part inside a larger record, the first field's buffer is dropped. Everything written to it so far is lost, and the inner field lands in the outer stream. The next DoneCurrentField then fails with an unhelpful null error.

Fields should nest. A field opened inside another should end up, length-prefixed and encrypted if asked, inside its parent's bytes. Disposing should close every open field from the innermost out. Closing a field when none is open should raise a clear GenException. Callers should be able to ask how many fields are open.

Today PutField creates a fresh MemoryStream and hands it to cqs.bww together with a new BinaryWriter over that stream and the requested encryption. From then on ActiveWriter returns cqs.pra, so Writer and every Put method write into that buffer. DoneCurrentField flushes cqs.pqy.nvt and copies cqs.pqy.nvr with ToByteArray. It runs the bytes through cqs.pqy.nvu.uxz when an encryption is present, clears the state with cqs.bwy, and writes the result with PutArray. The comment on that last step says the clear is what sends the array to the outer writer rather than back into the field buffer.

All of this assumes at most one field is open. Nothing in PutField looks at whether cqs.pra is already set. A second PutField replaces the field state with a new buffer, and the first buffer is never referenced again. Whatever the caller wrote into the outer field before the inner one started is gone. When the inner field is closed, its bytes go straight to _binaryWriter, which is the outer stream, not into the parent. The caller's matching second DoneCurrentField then runs with the field state already cleared. It most probably fails on cqs.pqy or its members with a null reference, which says nothing about the actual mistake.

Here is a concrete case. Say hvs is 4, both fields are unencrypted, the caller opens a field, writes the int 7, opens a second field, writes the byte 5, and closes both. With the present lines the outer stream receives a 4-byte length of 1 followed by the byte 5, five bytes in all. The 7 is lost and the second close throws. With nesting, closing the inner field writes those same five bytes into the outer field's buffer, which then holds nine bytes. Closing the outer field writes a length of 9 and the nine bytes, thirteen bytes in all. The reader sees the inner field as a byte array embedded in the outer one.

The natural model is a stack. When PutField is called while cqs.pra is not null, the parent's writer, encryption and storage are saved before the new field is installed. When DoneCurrentField clears the innermost field, the most recent saved parent is restored through cqs.bww. The existing PutArray call then goes through ActiveWriter into the parent's buffer. This keeps the whole mechanism in this class and reuses the calls the file already makes, with bww taking a writer, an encryption and a memory stream exactly as PutField already passes them. Nothing new is needed from elsewhere. The saved state needs a small private holder type. I type its members as BinaryWriter, ITransformer and MemoryStream, matching what bww receives in PutField. The pqy members are probably of those same types, given how they are flushed, copied and transformed here, but the build has to confirm that.

One alternative is to reject a nested PutField with an exception. That would at least stop the silent loss, but it refuses a legitimate layout: an encrypted block inside a larger, differently encrypted or plain record. Another is to have the inner field write through to the parent writer without its own buffer. That would break per-field encryption, which is the reason fields are buffered at all. The stack keeps each field's own encryption and only changes where the finished bytes go.

Before installing the child field I call cqs.bwy to clear the parent's state, and only then cqs.bww. The state is therefore never overwritten while still set. That matches the single-field sequence the class already relies on, where bww only runs while the state is clear. When the child closes I call cqs.bwy first and then restore the parent, and the comment about the clear is reworded. The byte array now goes to the enclosing field's buffer when there is one, and to the outer writer otherwise.

The save happens before the parent's writer has been flushed. That is fine, because the BinaryWriter and its MemoryStream are the same objects when they are restored. When the parent is eventually closed, DoneCurrentField flushes its writer as it does today. The child's array is written through that same writer after the restore, so its bytes land after the parent's earlier bytes in order.

Dispose currently closes at most one open field with an if on cqs.pra. With nesting that would leave the parents unwritten. It becomes a loop that keeps calling DoneCurrentField while cqs.pra is set. Each call pops one level, and the outermost close leaves no saved parent to restore, so the loop ends and _binaryWriter is flushed as before. The loop relies on cqs.bwy leaving cqs.pra null, which the existing comment about the clear already implies.

DoneCurrentField with no open field used to fail somewhere inside cqs.pqy with a null reference. Because nesting makes unbalanced calls easier to get wrong, I check cqs.pra first and throw a GenException saying no field is open and PutField must be called first. This is the one behaviour change a non-nesting caller could notice, and only one that was already calling it wrongly. The exception type and text differ from the old null failure.

I also expose a read-only count of open fields. It is zero when cqs.pra is null, and otherwise the number of saved parents plus one. A caller writing a nested structure can assert that it is back at the expected depth before disposing, rather than finding an imbalance from the output. It costs nothing for callers who never look at it.

For single-level use, nothing about the output changes. PutField with no open field saves nothing and installs the buffer as before. DoneCurrentField finds no saved parent after bwy, so PutArray still goes to _binaryWriter. Dispose with one open field runs the loop once. Existing stored data keeps its format, and the helpers that take this writer, such as WriteArray, IsVersionInAction and the PutPrimitive call for the version string, behave exactly as before. KeepBinaryCompatibility is untouched.

The comments on _binaryWriter, on Writer, on the DoneCurrentField summary and in Dispose describe a single field. They are reworded to say the innermost open field, the enclosing field, and all open fields closed innermost first. Otherwise they would become false.

A test should pin down the thirteen-byte case above, with hvs at 4. It should also cover an encrypted inner field inside a plain outer one, checking that only the inner bytes pass through the transformer and that the outer buffer holds the transformed output. It should check that Dispose with two fields still open produces the same bytes as closing both explicitly, that the open-field count goes 0, 1, 2, 1, 0, and that DoneCurrentField on a fresh instance throws GenException. It should also confirm that a single unnested field serializes byte for byte as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Licensing.Utils;
@@ -14,10 +15,15 @@
         #region Private Members
 
         /// <summary>
-        /// Writer over the outer stream. While a field opened by PutField is active, writes go to
-        /// that field's buffer instead (see ActiveWriter).
+        /// Writer over the outer stream. While fields opened by PutField are active, writes go to
+        /// the innermost field's buffer instead (see ActiveWriter).
         /// </summary>
         private readonly BinaryWriter _binaryWriter;
+
+        /// <summary>
+        /// Fields that were open when a nested field was started, innermost parent on top.
+        /// </summary>
+        private readonly Stack<PendingField> _outerFields = new Stack<PendingField>();
 
         // Type code used for TimeSpan values
         private const int TimeSpanTypeCode = 1024;
@@ -52,6 +58,15 @@
         /// <param name="encryption">Encryption for the field, or null</param>
         public void PutField(ITransformer encryption)
         {
+            // A field opened while another is still open becomes its child: the parent's state is
+            // kept aside and restored by DoneCurrentField, so the child's bytes end up inside the
+            // parent's buffer instead of replacing it.
+            if (cqs.pra != null)
+            {
+                _outerFields.Push(new PendingField(cqs.pqy.nvt, cqs.pqy.nvu, cqs.pqy.nvr));
+                cqs.bwy();
+            }
+
             // Each field is collected in its own memory buffer so DoneCurrentField can encrypt it
             // as a whole. A null encryption leaves the bytes as written.
             var encryptionStorage = new MemoryStream();
@@ -64,10 +79,17 @@
         }
 
         /// <summary>
-        /// Dump encryption (if needed) buffer to the outer stream.
-        /// </summary>
+        /// Dump encryption (if needed) buffer to the enclosing field, or to the outer stream when
+        /// no other field is open.
+        /// </summary>
+        /// <exception cref="GenException">No field is open</exception>
         public void DoneCurrentField()
         {
+            if (cqs.pra == null)
+            {
+                throw new GenException("No field is open, call PutField first");
+            }
+
             // Flush first, or bytes still held by the field writer would be missing from the
             // copied buffer.
             var binaryWriter = cqs.pqy.nvt;
@@ -79,9 +101,15 @@
             if (cqs.pqy.nvu != null)
                 encryptionStorage = cqs.pqy.nvu.uxz(encryptionStorage);
 
-            // Field state is cleared before writing, so the byte array goes to the outer writer
-            // and not back into the field buffer.
+            // Field state is cleared before writing, so the byte array does not go back into the
+            // field buffer. If this field was nested, the parent is restored and receives the
+            // array; otherwise it goes to the outer writer.
             cqs.bwy();
+            if (_outerFields.Count > 0)
+            {
+                var parent = _outerFields.Pop();
+                cqs.bww(parent.Writer, parent.Encryption, parent.Storage);
+            }
             this.PutArray(encryptionStorage, typeof(Byte));
         }
 
@@ -103,10 +131,23 @@
         /// </summary>
         public BinaryWriter Writer
         {
-            // Resolves to the open field buffer if there is one, else to the outer writer.
+            // Resolves to the innermost open field buffer if there is one, else to the outer
+            // writer.
             get
             {
                 return ActiveWriter;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields currently open, counting nested fields. Zero when writes go to the
+        /// outer stream.
+        /// </summary>
+        public int FieldDepth
+        {
+            get
+            {
+                return cqs.pra == null ? 0 : _outerFields.Count + 1;
             }
         }
 
@@ -321,9 +362,9 @@
         /// </summary>
         public void Dispose()
         {
-            // An open field is closed before flushing so its encrypted bytes reach the outer
-            // stream.
-            if (cqs.pra != null)
+            // All open fields are closed, innermost first, before flushing so their encrypted
+            // bytes reach their parents and finally the outer stream.
+            while (cqs.pra != null)
                 DoneCurrentField();
             _binaryWriter.Flush();
         }
@@ -385,5 +426,26 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// State of a field that was open when a nested field was started.
+        /// </summary>
+        private sealed class PendingField
+        {
+            public readonly BinaryWriter Writer;
+            public readonly ITransformer Encryption;
+            public readonly MemoryStream Storage;
+
+            public PendingField(BinaryWriter writer, ITransformer encryption, MemoryStream storage)
+            {
+                Writer = writer;
+                Encryption = encryption;
+                Storage = storage;
+            }
+        }
+
+        #endregion
+
     }
 }
